When a password is too short and also lacks a required category, the explanation always joins the two complaints with a comma. Callers supply the other wording but cannot change this joint, so they cannot write "at least 8 characters and must contain ...". Let them choose it, and keep today's text for anyone who does not.

When the length check has failed and a must-contain clause follows, Message appends a literal ", " to the length text and then writes PasswordComplexityMustContainText and a space. The lead-in comes from the caller through the PasswordComplexity struct, but the joint before it is fixed. That is awkward because the comment there says both failures should read as one sentence, and a bare comma between two clauses is often not how a sentence is joined, especially in another language.

The natural place for the choice is another text member on the struct, next to the lead-in it precedes. I would rather not add a parameter to Message, since the struct already carries the wording. Asking callers to put the conjunction at the start of the lead-in is no good either: the lead-in is also written when the length is fine, so the message would then open with "and", and the comma would still be there when both fail. The separator therefore has to be used only under minPasswordLengthWrong.

An unset member is null in a struct, so null has to mean the present ", ". I use a null-coalescing fallback, which leaves an empty string as a deliberate choice of no separator. The text goes in exactly as given, so a caller who wants a word must include the spaces, and the property comment has to say so. Callers that build the struct by naming members keep compiling, and an existing test already compares the full message text, so the default must not move.

Take the length text "at least 8 characters" and the lead-in "must contain". Today the message starts "at least 8 characters, must contain " whatever the caller does. With the separator set to " and " it starts "at least 8 characters and must contain ", and with it unset it starts as it does today. Tests should pin both of those, plus a password of sufficient length that lacks a category, where the separator must not appear at all.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// The text for PasswordComplexityLengthSeparator
+        /// </summary>
+        private string passwordComplexityLengthSeparatorText;
+        /// <summary>
+        /// Written as it stands between the length failure and the must-contain clause when both
+        /// are reported, so it has to bring its own spaces, as in " and "; null gives ", ".
+        /// </summary>
+        public string PasswordComplexityLengthSeparatorText
+        {
+            get { return passwordComplexityLengthSeparatorText; }
+            set { passwordComplexityLengthSeparatorText = value; }
+        }
+
+        /// <summary>
         /// ReasonText must contain a number (Digit)
         /// </summary>
         private bool includesDigits;
@@ -332,9 +346,9 @@
                 {
 
                     // Joins the length text and the must-contain clause so both failures read as
-                    // one sentence.
+                    // one sentence. The caller's separator is used if one is set, otherwise ", ".
                     if (minPasswordLengthWrong)
-                        stringbuilder.Append(", ");
+                        stringbuilder.Append(passwordComplexity.PasswordComplexityLengthSeparatorText ?? ", ");
 
                     stringbuilder.Append(passwordComplexity.PasswordComplexityMustContainText);
                     stringbuilder.Append(" ");
